The tutorial progress code states the same things more than once. Fetching a key's record searches the table repeatedly, and a key that is not there yet goes through a second existence check on its way to being created. The location of the progress file is also spelled out separately for saving and for loading, so a change to one could silently lose players' progress. Please simplify this so that each of these is expressed once. Behaviour must stay as it is: same public methods, same saved file, same moments at which a save is requested.

Two kinds of repetition sit in this class, and both concern how the progress table is reached. The first is in the key handling. RegisterKey asks ContainsKey and then, for a known key, goes back through Holder.Values[key] to get the record it has just established is there. getValue does the same: it checks, possibly registers, and then indexes the table to fetch the result.

The unknown key is the clumsiest case. Take getValue("Metagame_Friendlist_Tutorial") on an empty table. ContainsKey returns false, so RegisterKey is called with buildEvenIfThere set to false. RegisterKey runs ContainsKey again, gets false again, builds a Value, adds it and calls SetChanged. Back in getValue, the indexer then looks up the record that was in hand a moment earlier. The false argument exists only to guard against a situation getValue has already ruled out, which makes the reader work out why it is there.

The second repetition is the file location. write and read each concatenate Application.persistentDataPath with "/TutorialProgress.dat". They agree today, but nothing ties them together. If someone renamed the file in write only, read would keep looking for the old name, and the progress saved under the new one would never be loaded. That failure raises no error, so having a single definition is worth the small effort.

For the keys I use TryGetValue, which answers both whether the key exists and what its record is. The creation steps go into a private addValue that returns the new record. RegisterKey then picks between adding and refilling, and getValue between returning the found record and adding one with a ValueBuilder.Create() builder. In the example above, the new path is one failed TryGetValue and one Add, and the returned object is the one just stored. For a key already in the table, getValue does one lookup instead of two and does not touch the changed flag, as now.

I considered having RegisterKey return the record so that getValue could keep calling it. That would change a public method's signature and expose the private Value type, which the compiler rejects on a public member. It would also keep the odd false argument alive. A private helper shared by both methods is smaller and leaves the public surface alone. ContainsKey stays public even though these two methods no longer need it, since other code may probably call it.

For the path I use a private static property, ProgressFilePath, instead of a field with an initializer. Unity does not allow persistentDataPath to be read from a MonoBehaviour's constructor or field initializer, and a property is evaluated only when write or read runs, which is when the concatenation happens today. With a persistent path of /data/app, both methods still arrive at /data/app/TutorialProgress.dat, so existing saves keep loading.

The edge cases in registration need the same order as before. With an existing key and buildEvenIfThere true, the record is refilled and SetChanged is called; with it false, nothing happens and the builder is not touched. With a new key, Fill runs before Add, so a null builder still fails before anything enters the table. A null key still raises ArgumentNullException, because TryGetValue rejects it just as a dictionary's own existence check does. Callers such as the tutorial hooks use IsSolved, Solve and ApplyHook with the same signatures, so none of them needs to change.

A test should pin down registration first: registering a new key makes ContainsKey true, and registering a solved key again with a different builder leaves it solved. It should also check that registering an existing key with buildEvenIfThere false does not alter its reset setting, which can be observed by solving the key and then calling ResetKey. Querying an unknown key through IsSolved, with IgnoreTutorials off, should return false and leave the key present afterwards. For the path, a useful check is that progress saved by one instance is found again by a fresh read from the same location.

@@ -166,38 +166,48 @@
 	/// </summary>
 	public void RegisterKey(string key, ValueBuilder builder, bool buildEvenIfThere = true)
 	{
-		if (ContainsKey(key))
-		{
-			if (buildEvenIfThere)
-			{
-				Holder.Values[key].Fill(builder);
-				SetChanged();
-			}
-			return;
-		}
+		Value value;
+		if (!Holder.Values.TryGetValue(key, out value))
+		{
+			addValue(key, builder);
+		}
+		else if (buildEvenIfThere)
+		{
+			value.Fill(builder);
+			SetChanged();
+		}
+	}
+
+	public void ApplyHook(string key, Action preparation, Func<bool> additionalCondition, bool ignoreKey = false)
+	{
+		// Short-circuit order: a solved key with ignoreKey false never evaluates
+		// additionalCondition, and preparation runs only when both parts pass.
+		if ((ignoreKey || !IsSolved(key)) && additionalCondition())
+		{
+			preparation();
+		}
+	}
+
+	private Value getValue(string key)
+	{
+		Value value;
+		if (!Holder.Values.TryGetValue(key, out value))
+		{
+			value = addValue(key, ValueBuilder.Create());
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Creates and stores the record for a key that is not in the table yet.
+	/// </summary>
+	private Value addValue(string key, ValueBuilder builder)
+	{
 		Value value = new Value();
 		value.Fill(builder);
 		Holder.Values.Add(key, value);
 		SetChanged();
-	}
-
-	public void ApplyHook(string key, Action preparation, Func<bool> additionalCondition, bool ignoreKey = false)
-	{
-		// Short-circuit order: a solved key with ignoreKey false never evaluates
-		// additionalCondition, and preparation runs only when both parts pass.
-		if ((ignoreKey || !IsSolved(key)) && additionalCondition())
-		{
-			preparation();
-		}
-	}
-
-	private Value getValue(string key)
-	{
-		if (!ContainsKey(key))
-		{
-			RegisterKey(key, ValueBuilder.Create(), buildEvenIfThere: false);
-		}
-		return Holder.Values[key];
+		return value;
 	}
 
 	public bool ContainsKey(string key)
@@ -257,11 +267,22 @@
 		m_changed = true;
 	}
 
+	/// <summary>
+	/// A property because Unity forbids reading persistentDataPath in a field initializer.
+	/// </summary>
+	private static string ProgressFilePath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/TutorialProgress.dat";
+		}
+	}
+
 	private void write()
 	{
 		JsonSerializer jsonSerializer = new JsonSerializer();
 		// Overwrites the whole progress file with the current table.
-		using (StreamWriter textWriter = new StreamWriter(Application.persistentDataPath + "/TutorialProgress.dat"))
+		using (StreamWriter textWriter = new StreamWriter(ProgressFilePath))
 		{
 			using (JsonWriter jsonWriter = new JsonTextWriter(textWriter))
 			{
@@ -272,7 +293,7 @@
 
 	private void read()
 	{
-		string path = Application.persistentDataPath + "/TutorialProgress.dat";
+		string path = ProgressFilePath;
 		if (!File.Exists(path))
 		{
 			// A missing file gives an empty table, so every key starts unsolved.
